The client document tests check only that things show up: an invoice appears in reports, in the export and among the reminder candidates, and an attachment can be read back. Nothing checks that things drop out once they no longer apply. A paid invoice could still be reminded. A report could ignore its period. An export could include days it was not asked for. A deleted attachment could linger in the list. Either client path could get any of these wrong unnoticed. The tests should cover these exclusions, with both clients held to the same answer.

Today every scenario in this class is a positive one. `Reports_and_dashboard_count_the_validated_invoice` builds a filter from yesterday to today and asserts that the one invoice is counted. `Accounting_export_balances_the_invoice` exports exactly today and finds one document. `Overdue_invoice_is_reminded_and_the_next_level_suggested` finds the overdue invoice 40 days on. None of them asks the reverse: whether the same invoice stays out when the period misses it, or when it is already paid. The remote and local clients run through separate code, so a date bound or a paid-status check could differ between them. The `Theory` with both modes is only useful if the exclusions are exercised too.

Two existing tests have a weaker gap inside them. In `Attachments_are_added_read_and_deleted`, after `DeleteAttachmentAsync` the test only checks that the content read returns null. It never re-reads the list from `GetAttachmentsAsync`. A client that nulls the content but still lists the file would pass. I add `Assert.Empty` on that list right after the delete, next to the existing null check. Nothing is loosened.

In `Invoice_is_settled_and_an_advance_allocated_then_cancelled`, the first `SettleAsync` pays 10 against an invoice with 40 outstanding. Nothing is checked until after the advance and the allocation. I assert that the single open item now shows 30, that is 40 − 10, before the advance is created. I place the check there on purpose. After the advance exists, the open items for the customer may also hold the unallocated credit, and `Assert.Single` would then depend on how the open-items list treats advances, which I would rather not pin here. At that point in the test only the invoice exists, so one open item with 30 is the expected answer.

For reports and the dashboard I add a separate test rather than a second filter inside the existing one. The existing test reads well as the happy path, and a failure should name which side broke. The new filter runs from ten days before today to yesterday. The invoice from `ValidatedInvoiceAsync` is dated today, as the existing comment about "today's invoice" says. Under that filter the invoiced document lines and the invoicing report must both be empty, and the dashboard chart for the same bounds must show 0 sales. Take the yesterday-to-today filter of the existing test: it gives 2 lines, one invoice and 40 in the chart. The new filter, which stops one day earlier, must give no lines, no invoice and 0. That pins the upper bound of the period. An off-by-one that treats `To` as exclusive of midnight, or ignores it, shows up here.

The accounting export gets the same treatment. The existing test exports today and sees `DocumentCount` 1 with 40 on each side. The new test exports yesterday only, passing the same date as both bounds, as the existing test does with today. It expects a count of 0, no entries and a total credit of 0m. This checks the upper side of the bound again and guards against an export that ignores its dates and returns everything validated.

The reminder case is the one that matters most to a user: a customer who has paid must not get a letter. The new test settles the invoice with a null amount and no advance flag. That is the same command shape the supplier test already uses to pay its bill "in full" before reading the VAT statement, so a null amount probably means "pay what is still owed". It then asserts two things. The customer has no open items left, which confirms the settlement really cleared the 40. The candidates 40 days on are empty. The existing reminder test shows that at that date an unpaid invoice yields exactly one candidate with 40 overdue, so the difference between the two tests is only the payment.

I considered folding the paid case into the existing reminder test by settling after the level 2 suggestion. That would make one test carry two stories, and a failure in the second half would read as a failure in the reminder levels. A separate test with its own name keeps each scenario legible. The same goes for the other new cases.

I only use calls the class already makes, in the shapes it already makes them. I use `ReportFilter` with three arguments, `GetDashboardChartsQuery` built from `filter.From!.Value` and `filter.To!.Value`, `GetAccountingExportQuery` with `AccountingAccounts.Default`, `SettleInvoicesCommand` with the nine positional arguments, and `ClientHarness` helpers. No new imports are needed. `Assert.Empty` works on the same collections that `Assert.Single` and `.Count` are already applied to.

Each new test starts its own company through `StartInCompanyAsync`, like the others. No state leaks between them, and every case still runs once per client mode. The existing assertions and comments stay true. The comments next to inserted checks are the one about a deleted attachment reading as null and the one about the advance naming no invoice, and the new assertions before them do not change their meaning.

@@ -64,6 +64,8 @@
         Assert.Equal("note.txt", Assert.Single(await documents.GetAttachmentsAsync(order.Id)).FileName);
         Assert.Equal("bonjour", Encoding.UTF8.GetString((await documents.GetAttachmentContentAsync(added.Id))!.Content));
         await documents.DeleteAttachmentAsync(added.Id);
+        // Once deleted, the attachment no longer appears in the document's list.
+        Assert.Empty(await documents.GetAttachmentsAsync(order.Id));
         // Reading a deleted attachment gives null; it does not throw.
         Assert.Null(await documents.GetAttachmentContentAsync(added.Id));
     }
@@ -78,6 +80,8 @@
         // The invoice from ValidatedInvoiceAsync starts with 40 outstanding.
         Assert.Equal(40m, Assert.Single(await payments.GetOpenItemsAsync(customer.Id)).OutstandingAmount);
         await payments.SettleAsync(new SettleInvoicesCommand(ThirdType.Customer, customer.Id, ClientHarness.Today, cash.Id, [invoice.Id], 10m, false, null, null));
+        // Paying 10 directly leaves 40 − 10 = 30 outstanding on the invoice.
+        Assert.Equal(30m, Assert.Single(await payments.GetOpenItemsAsync(customer.Id)).OutstandingAmount);
         // The advance names no invoice, so its 15 stays unallocated until the next call.
         var advance = await payments.SettleAsync(new SettleInvoicesCommand(ThirdType.Customer, customer.Id, ClientHarness.Today, cash.Id, [], 15m, true, null, null));
         await documents.AllocatePaymentAsync(advance.Id, invoice.Id, 5m);
@@ -114,6 +118,19 @@
     }
 
     [Theory, InlineData(ClientMode.Remote), InlineData(ClientMode.Local)]
+    public async Task Reports_and_dashboard_ignore_an_invoice_outside_the_period(ClientMode mode)
+    {
+        var client = await ClientHarness.StartInCompanyAsync(mode);
+        var reports = client.Get<IReportService>();
+        await client.ValidatedInvoiceAsync();
+        // The filter ends the day before today's invoice, so nothing of it may be counted.
+        var filter = new ReportFilter(ThirdType.Customer, ClientHarness.Today.AddDays(-10), ClientHarness.Today.AddDays(-1));
+        Assert.Empty(await reports.GetDocumentLinesAsync(new GetDocumentLinesReportQuery(filter, DocumentLinesReportSource.Invoiced)));
+        Assert.Empty(await reports.GetInvoicesAsync(new GetInvoicesReportQuery(filter, InvoicesReportScope.Invoicing)));
+        Assert.Equal(0m, (await client.Get<IDashboardService>().GetChartsAsync(new GetDashboardChartsQuery(filter.From!.Value, filter.To!.Value))).Current.Sales);
+    }
+
+    [Theory, InlineData(ClientMode.Remote), InlineData(ClientMode.Local)]
     public async Task Accounting_export_balances_the_invoice(ClientMode mode)
     {
         var client = await ClientHarness.StartInCompanyAsync(mode);
@@ -122,6 +139,19 @@
         Assert.Equal(1, export.DocumentCount);
         // Debits on the invoice's piece equal the total credit, both 40, so the export balances.
         Assert.Equal((40m, 40m), (export.Entries.Where(e => e.Piece == invoice.Number).Sum(e => e.Debit), export.TotalCredit));
+    }
+
+    [Theory, InlineData(ClientMode.Remote), InlineData(ClientMode.Local)]
+    public async Task Accounting_export_skips_days_without_invoices(ClientMode mode)
+    {
+        var client = await ClientHarness.StartInCompanyAsync(mode);
+        await client.ValidatedInvoiceAsync();
+        // The invoice is dated today, so an export limited to yesterday holds no document.
+        var yesterday = ClientHarness.Today.AddDays(-1);
+        var export = await client.Get<IAccountingService>().GetExportAsync(new GetAccountingExportQuery(yesterday, yesterday, AccountingAccounts.Default));
+        Assert.Equal(0, export.DocumentCount);
+        Assert.Empty(export.Entries);
+        Assert.Equal(0m, export.TotalCredit);
     }
 
     [Theory, InlineData(ClientMode.Remote), InlineData(ClientMode.Local)]
@@ -151,4 +181,17 @@
         // After a level 1 reminder is recorded, the same invoice is suggested at level 2.
         Assert.Equal(2, Assert.Single(await reminders.GetCandidatesAsync(asOf)).SuggestedLevel);
     }
+
+    [Theory, InlineData(ClientMode.Remote), InlineData(ClientMode.Local)]
+    public async Task Settled_invoice_is_no_longer_reminded(ClientMode mode)
+    {
+        var client = await ClientHarness.StartInCompanyAsync(mode);
+        var payments = client.Get<IPaymentService>();
+        var (customer, invoice) = await client.ValidatedInvoiceAsync();
+        // With no amount given, the settlement pays what the invoice still owes, as for the supplier bill above.
+        await payments.SettleAsync(new SettleInvoicesCommand(ThirdType.Customer, customer.Id, ClientHarness.Today, (await client.CashAsync()).Id, [invoice.Id], null, false, null, null));
+        Assert.Empty(await payments.GetOpenItemsAsync(customer.Id));
+        // Forty days on, an unpaid invoice would be overdue, but once paid no reminder is due.
+        Assert.Empty(await client.Get<IReminderService>().GetCandidatesAsync(ClientHarness.Today.AddDays(40)));
+    }
 }
